When a loop has no description in the language picked for the user, SelectCurrentLanguageDescription hands back null or blank text, even if the same loop is described in other languages. The user then has no description to read for a loop that does have one. We want the user to get the best text available: first the picked language, then the language of the device, then English, then any other language that has text. Whitespace-only text should count as missing. Loops that already have text in the picked language must give the same result as today, and so must loops with no text at all.

SelectCurrentLanguageDescription turns the application language into a code and switches on it once. Each case returns one property of loopDescriptions, and whatever that property holds is the answer. If FrenchDescription was never set, a French user gets null, and the summary above the method says as much: the chosen string may still be null if that language's text was never set. The method has all the other texts in hand at that moment and does not look at them.

The existing English fallback covers something else. The default case handles a code the switch does not know, such as JA, and the catch block handles an exception. Neither runs when the code is known and the text behind it is simply absent. So a user on an unsupported language gets the English text, while a user on a supported language with a gap in the data gets nothing, which is the wrong way round.

The order I want is picked language, device language, English, then the rest. The device language comes before English because someone who sets the app to French on a Polish phone most likely reads Polish, and that is the only other hint about the user that this class has. English is next because the code already treats it as the default. The remaining languages are a last resort: a description in a language the user may not read still tells them that one exists, and some of it may be understood, which I judge better than an empty space.

For the device language I call GetCurrentLanguageCode with ApplicationLanguage.Automatic instead of asking the localization object directly. The comment at the top of the class says that Automatic follows the device locale and that both methods catch exceptions and fall back to English, so I get the same code and the same failure handling without a second copy. I only make that call once the picked language has turned out to have no text, so the ordinary case does no extra work.

The switch has to run for several codes now, so it moves as it stands into a private GetDescription that takes a code and the descriptions. I considered replacing it with a table of codes and property readers, which would hold the order and the mapping together. But the switch sends unknown codes to English, and a table lookup would need a separate rule for that. Keeping the switch keeps that behaviour with no new reasoning. The cost is that the order lives in its own array, FallbackLanguageCodes, and a ninth language would have to be added there as well as in the switch.

Take a loop with EnglishDescription "Slow loop", PolishDescription "Powolna petla" and FrenchDescription null, on a Polish device with the app set to French. Today the code is FR, the FR case returns FrenchDescription, and the caller receives null. With the new lines the first lookup gives null, the device code PL is tried next, and the caller receives "Powolna petla". If the Polish text were null too, the sequence would reach EN and give "Slow loop".

An unsupported device fits in without special treatment. With the app on French, the French text null and the device code JA, GetDescription sends JA to the default case and returns "Slow loop" straight away. With the app on Automatic, the device code is the picked code, so the same lookup is repeated once before the array is reached. That is a property read, and filtering out the repeat would add more code than it saves.

I treat whitespace as missing, so the test is string.IsNullOrWhiteSpace and not a plain null check. A description of a single space is no more use to the user than null. This also applies to English itself: with the app on English, an empty EnglishDescription and a German text present, the caller now receives the German text where it used to receive the empty string. That follows from the order I chose, and it is a difference a caller can notice.

When no language has text, I return the value of the first lookup, not string.Empty. A caller that today receives null for such a loop may well check for it, and still receives null. If the picked property holds an empty string, that empty string comes back as before.

A null loopDescriptions also needs care. Today reading a property on it throws inside the try, the catch logs once, and the result is string.Empty. The first call to GetDescription throws in the same way, before the fallback sequence is built, so there is still one log entry and the same empty result. The comment in the catch names the switch as the thing that throws, so I reword it to name the method. The constructor keeps its signature, which matters because the dependency resolver builds this class with just the localization object.

Tests should pin the order with a stubbed localization: picked text present wins over everything, picked text missing gives the device language, both missing gives English, and only Portuguese present gives Portuguese whatever is picked. One case should use a whitespace-only text in the picked language, one should use a JA device, and one should leave every text null and expect null. A null loopDescriptions should still give string.Empty.

@@ -2,18 +2,23 @@
  * Resolves a two-letter uppercase language code from the app's language setting and uses that code
  * to pick a loop description. An explicit language maps to a fixed code. Automatic, and any enum
  * value not listed, follows the device locale through ILocalization. Both methods catch
- * exceptions, log them under this class's name and fall back to English.
+ * exceptions, log them under this class's name and fall back to English. A loop without text in the
+ * picked language gets the text of the device language, then English, then any other language.
  */
 using Welrazo.Enums;
 using Welrazo.ExceptionsReporting;
 using Welrazo.Interfaces;
 using Welrazo.PracticeLoops.Models;
 using System;
+using System.Linq;
 
 namespace Welrazo.PracticeLoops.Providers
 {
     public class LoopsDataLanguageProvider : ILoopsDataLanguageProvider
     {
+        // Order in which languages are tried once the picked and the device language have no text.
+        private static readonly string[] FallbackLanguageCodes = { "EN", "PL", "DE", "FR", "RU", "ES", "IT", "PT" };
+
         private readonly ILocalization _localization;
 
         public LoopsDataLanguageProvider(ILocalization localization)
@@ -64,45 +69,61 @@
 
         /// <summary>
         /// Unknown codes fall to the English text. For example, a device locale returned as JA by
-        /// GetCurrentLanguageCode selects EnglishDescription. The chosen string may still be null
-        /// if that language's text was never set.
+        /// GetCurrentLanguageCode selects EnglishDescription. If the selected text is missing or
+        /// blank, the device language is tried, then English, then the remaining languages. The
+        /// result is null or blank only if there is no text in any language.
         /// </summary>
         public string SelectCurrentLanguageDescription(ApplicationLanguage applicationLanguage, LoopDescriptions loopDescriptions)
         {
             try
             {
-                string languageCode = GetCurrentLanguageCode(applicationLanguage);
+                string description = GetDescription(GetCurrentLanguageCode(applicationLanguage), loopDescriptions);
 
-                switch (languageCode)
+                if (!string.IsNullOrWhiteSpace(description))
                 {
-                    case "EN":
-                        return loopDescriptions.EnglishDescription;
-                    case "PL":
-                        return loopDescriptions.PolishDescription;
-                    case "DE":
-                        return loopDescriptions.GermanDescription;
-                    case "FR":
-                        return loopDescriptions.FrenchDescription;
-                    case "RU":
-                        return loopDescriptions.RussianDescription;
-                    case "ES":
-                        return loopDescriptions.SpanishDescription;
-                    case "IT":
-                        return loopDescriptions.ItalianDescription;
-                    case "PT":
-                        return loopDescriptions.PortugueseDescription;
-                    default:
-                        return loopDescriptions.EnglishDescription;
+                    return description;
                 }
+
+                string fallbackDescription = new[] { GetCurrentLanguageCode(ApplicationLanguage.Automatic) }
+                    .Concat(FallbackLanguageCodes)
+                    .Select(languageCode => GetDescription(languageCode, loopDescriptions))
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+                return fallbackDescription ?? description;
             }
             catch (Exception e)
             {
-                // A null loopDescriptions makes the switch throw, so control lands here and the
+                // A null loopDescriptions makes GetDescription throw, so control lands here and the
                 // result is string.Empty.
                 e.LogException(nameof(LoopsDataLanguageProvider)).ConfigureAwait(false);
 
                 return loopDescriptions?.EnglishDescription ?? string.Empty;
             }
         }
+
+        private static string GetDescription(string languageCode, LoopDescriptions loopDescriptions)
+        {
+            switch (languageCode)
+            {
+                case "EN":
+                    return loopDescriptions.EnglishDescription;
+                case "PL":
+                    return loopDescriptions.PolishDescription;
+                case "DE":
+                    return loopDescriptions.GermanDescription;
+                case "FR":
+                    return loopDescriptions.FrenchDescription;
+                case "RU":
+                    return loopDescriptions.RussianDescription;
+                case "ES":
+                    return loopDescriptions.SpanishDescription;
+                case "IT":
+                    return loopDescriptions.ItalianDescription;
+                case "PT":
+                    return loopDescriptions.PortugueseDescription;
+                default:
+                    return loopDescriptions.EnglishDescription;
+            }
+        }
     }
 }
